When a dump cannot be opened or saved, the error box shows only the bare exception text. It names neither the failed action nor the file, and often hides the underlying cause. Users should see all three, so they know what went wrong.

Both catch blocks hand ex.Message straight to AppContext.ShowError. That text is written for whoever calls the library, not for someone who has just picked a file in a dialog. It does not say whether opening or saving failed, and it names the file only if the exception happens to do so. Parsing is one of the failures that end in the open path, and XML serializer errors are typically generic wrappers whose useful detail sits in InnerException, which is dropped today.

Take a file C:\dumps\a.dmp whose unzipped content is not XML. The outer message is probably "There is an error in XML document (1, 1)." and at present that is the whole box. With the new wording the box starts with "Could not open the dump file:", then the path, a blank line, the same sentence, and below it the inner message, which explains what is wrong at that position. If saving fails with an exception that has the message "Disk full." and no inner exception, the box today reads just "Disk full."; afterwards it begins "Could not save the dump file:" with the path, and ends with "Disk full.".

I want one place to build the text, so that the two boxes cannot drift apart; only the verb differs. The original message stays in full, since it may be what a user quotes when asking for help. I print p_filename as it was passed instead of shortening it with Path.GetFileName, because that call can itself throw on a malformed path, and throwing from inside a catch block would defeat the handler. The price is that a path may appear twice when the exception already mentions it, which is harmless. One level of inner exception is enough here; walking the whole chain would make the box long for little gain.

Results do not change: a failed open still returns null and a failed save still returns false, so callers notice only the wording. A test should pin down the text with and without an inner exception, check that the verb matches the operation, and confirm those two return values. ShowError probably opens a dialog, so checking the displayed box may have to be done by hand.

@@ -88,7 +88,7 @@
 			{
 				// Any failure in unzipping, rewriting or parsing ends here, and the caller gets
 				// null.
-				AppContext.ShowError(ex.Message);
+				AppContext.ShowError(FailureText("open", p_filename, ex));
 			}
 
 			return null;
@@ -110,10 +110,26 @@
 			}
 			catch (Exception ex)
 			{
-				AppContext.ShowError(ex.Message);
+				AppContext.ShowError(FailureText("save", p_filename, ex));
 			}
 
 			return (false);
 		}
+
+		/// <summary>
+		/// Text for the error box: the failed action, the file, and the reason.
+		/// </summary>
+		private static string FailureText(string action, string p_filename, Exception ex)
+		{
+			string text = "Could not " + action + " the dump file:\r\n" + p_filename + "\r\n\r\n" + ex.Message;
+
+			// XML errors carry only a general message; the actual cause is in the inner exception.
+			if (ex.InnerException != null)
+			{
+				text += "\r\n" + ex.InnerException.Message;
+			}
+
+			return (text);
+		}
 	}
 }
